The code that computes the connection line in ConnectionPainer repeats itself. Half the line height is worked out again in several branches, the start and end points are shifted right together by the same two statements in more than one place, and choices that differ only in one value are written as full if/else blocks. A change to one of these rules has to be made in several places, and a missed one would bend the line. Please simplify this code so that each rule is stated once. Every link must still be drawn with exactly the same points in the same order.

The geometry here is simple, but it is written in a way that hides how simple it is. Half a line height appears as _LineHeight / 2 in CalcPoints, in both branches that place the elbow, and again in the Outside part of the tag code. Two of those places store it in a local called diff, a name that does not say what the number means. A reader has to check each occurrence to learn that they all describe the same distance.

CalcPoints has a second repetition. When the offset applies to a vertical link or an elbow, it moves _StartPoint and _EndPoint right by _LinePositionOffset, and for the Inside style it moves both right by _HalfCharWidth. In both cases the rule is that the link moves sideways as a whole. It is written as two assignments, so someone could change one of them, forget the other, and tilt a vertical line.

The third kind of repetition is in the branches. For an Outside elbow that drops vertically first, an if/else calls MoveDown on diagonalPoint in both arms and varies only the distance. The two tag lengths are declared without a value and then assigned in an if/else that tests the same Inside condition each time. In the Outside tags, both arms of the _HasEndPrevText test finish by adding the same half-line point below _EndPoint.

I want half the line height to be a field beside _HalfCharWidth, set in the constructor directly after _LineHeight has been taken from geometry.StartRect.Height. That matches how the half character width is already handled, so it introduces no new pattern. A local in each method would still repeat the division, and a computed property would work but would differ from its neighbour for no benefit. If the line height ever becomes changeable after construction, the half must be updated with it, just as _HalfCharWidth depends on _SpaceWidth.

For the paired shift I prefer a small private method, MovePointsRight, that takes the distance and moves both points. I considered a general method with a horizontal and a vertical distance, so that it could serve moves in other directions too. That would probably need negative distances to stand in for a move to the left, and I would have to check how the drawing library's Point treats them. A method that only moves right calls exactly what the code calls now. Its parameter is a double, and a whole-number offset converts to double without loss.

Take a vertical Outside link that enters CalcPoints at (10, 20) and (10, 100), with a line height of 16 and an offset of 3. Today the start drops to Y 36, both points move to X 13, the start goes back up by 8 to Y 28, and the end goes down by 8 to Y 108. With the new lines the shift to X 13 comes from MovePointsRight and the 8 comes from _HalfLineHeight, so the result is again (13, 28) and (13, 108). The moves also happen in the same order.

The elbow keeps its two directions, because the choice between horizontal first and vertical first is a real difference. Only the distance in the second branch becomes a conditional expression. With an adjusted start of (10, 5), an end of (40, 30) and a line height of 16, an Outside link with _HasEndPrevText set places the elbow at (10, 46), and without it at (10, 38). Both values are the same before and after. Styles other than Outside still skip the move and keep (10, 30).

In the Outside tags, the original end point is removed and then replaced by one or two points below it. The full-line point is added only when _HasEndPrevText is true, while the half-line point is always added last. I can therefore make the first conditional and leave the second unconditional. For an end at (50, 0) and a line height of 16, the path ends with (50, 16) and then (50, 8) when there is preceding text, and with just (50, 8) otherwise. The order matters because the points form one continuous path.

The result.Count > 0 check before RemoveAt can go. Each of the three branches just above it inserts into result, so the list cannot be empty when the removal is reached. The check suggests a case that does not exist. The later result.Count > 2 check is different: it decides whether there are middle points to drop, so it stays. I only join it with the comparison of the first and last Y, and && still evaluates the count first.

The collapse to a single segment deserves care, since it compares doubles for equality. Suppose the incoming list holds only the end point of a horizontal link from (10, 0) to (50, 0), the line height is 16, and there is no preceding text at the end. The path becomes (10, 8), (10, 16), (50, 8), and the middle point is then removed. With the new field, both 8s come from the same stored value, as they come from the same local today, so the equality behaves as before.

For the remaining styles, one local can hold whether the style is Inside, and each length then needs a single conditional expression. The start and end lengths must keep reading their own fields, _InsideStartTagLength and _InsideEndTagLength, because they can differ. For the other styles lengthEnd copies lengthStart at the same point in the method as now, so any adjustment made to lengthStart in between still carries over. Moving that declaration up beside the first one would be tidier to look at, but it could lose the adjustment.

The results are meant to be identical, so a test should compare the exact list of points that is drawn. The most useful cases are a vertical Outside link, elbows in both directions with and without preceding text, a horizontal Outside link that collapses and one that does not, and an Inside and a Side link with a nonzero offset. An odd line height such as 15 is worth including, because it pins the half at 7.5 and would expose integer division. Each case should use a fresh ConnectionPainer, since CalcPoints changes the stored points in place.

@@ -30,6 +30,7 @@
         private double _SpaceWidth;
         private double _LineHeight;
         private double _HalfCharWidth;
+        private double _HalfLineHeight;
         private bool _IsVerticalLine;
         private bool _IsHorizontalLine;
         private bool _IsDiagonal;
@@ -59,6 +60,7 @@
             _SpaceWidth = geometry.StartRect.Width;
             _LineHeight = geometry.StartRect.Height;
             _HalfCharWidth = _SpaceWidth / 2;
+            _HalfLineHeight = _LineHeight / 2;
             // Equal start and end points count as both vertical and horizontal, and never as
             // diagonal.
             _IsVerticalLine = _StartPoint.X == _EndPoint.X;
@@ -72,6 +74,16 @@
         }
 
         /// <summary>
+        /// Moves both ends of the link by the same distance, so its direction and length do not
+        /// change.
+        /// </summary>
+        private void MovePointsRight(double distance)
+        {
+            _StartPoint = _StartPoint.MoveRight(distance);
+            _EndPoint = _EndPoint.MoveRight(distance);
+        }
+
+        /// <summary>
         /// Adjusts _StartPoint and _EndPoint by style, orientation and offset, and enables the
         /// Inside mini tags; the builders read all of these afterwards.
         /// </summary>
@@ -97,10 +109,7 @@
                 // The offset moves the points sideways, except for a diagonal that is allowed to
                 // be drawn as one straight segment.
                 if (!_IsDiagonal || !_AllowDiagonalLines)
-                {
-                    _StartPoint = _StartPoint.MoveRight(_LinePositionOffset);
-                    _EndPoint = _EndPoint.MoveRight(_LinePositionOffset);
-                }
+                    MovePointsRight(_LinePositionOffset);
                 // A diagonal drawn as an elbow gets only an end mini tag, which only the Inside
                 // style reads.
                 if (_IsDiagonal && !_AllowDiagonalLines)
@@ -108,18 +117,14 @@
                     _InsideEndTagLength = _MiniTagLength;
                 }
                 if (_ConnectionStyle == ConnectionStyle.Inside)
-                {
-                    _StartPoint = _StartPoint.MoveRight(_HalfCharWidth);
-                    _EndPoint = _EndPoint.MoveRight(_HalfCharWidth);
-                }
+                    MovePointsRight(_HalfCharWidth);
                 if (_ConnectionStyle == ConnectionStyle.Outside)
                 {
                     // The start point moves back up half a line, so its net drop is half a line.
                     // With a line height of 16, it ends up 8 below where it began.
-                    double diff = _LineHeight / 2;
-                    _StartPoint = _StartPoint.MoveUp(diff);
+                    _StartPoint = _StartPoint.MoveUp(_HalfLineHeight);
                     if (_IsVerticalLine)
-                        _EndPoint = _EndPoint.MoveDown(diff);
+                        _EndPoint = _EndPoint.MoveDown(_HalfLineHeight);
                 }
             }
 
@@ -155,18 +160,13 @@
             {
                 diagonalPoint = new Point(_EndPoint.X, _StartPoint.Y);
                 if (_ConnectionStyle == ConnectionStyle.Outside && _HasStartPrevText)
-                    diagonalPoint = diagonalPoint.MoveDown(_LineHeight / 2);
+                    diagonalPoint = diagonalPoint.MoveDown(_HalfLineHeight);
             }
             else
             {
                 diagonalPoint = new Point(_StartPoint.X, _EndPoint.Y);
                 if (_ConnectionStyle == ConnectionStyle.Outside)
-                {
-                    if (_HasEndPrevText)
-                        diagonalPoint = diagonalPoint.MoveDown(_LineHeight);
-                    else
-                        diagonalPoint = diagonalPoint.MoveDown(_LineHeight / 2);
-                }
+                    diagonalPoint = diagonalPoint.MoveDown(_HasEndPrevText ? _LineHeight : _HalfLineHeight);
             }
 
             result.AddRange(new[] { diagonalPoint, _EndPoint });
@@ -196,29 +196,22 @@
                 // Vertical Outside links keep their points unchanged.
                 if (_IsHorizontalLine || _IsDiagonal)
                 {
-                    var diff = _LineHeight / 2;
                     if (_IsHorizontalLine)
-                        AddStartPoints(_StartPoint.MoveDown(diff), _StartPoint.MoveDown(_LineHeight), result);
+                        AddStartPoints(_StartPoint.MoveDown(_HalfLineHeight), _StartPoint.MoveDown(_LineHeight), result);
                     else if (_HasStartPrevText)
-                        result.Insert(1, _StartPoint.MoveDown(diff));
+                        result.Insert(1, _StartPoint.MoveDown(_HalfLineHeight));
                     else
                         result.Insert(0, _StartPoint);
                     // Drops the original end point so that the end is replaced by the half-line
                     // and full-line points below it.
-                    if (result.Count > 0)
-                        result.RemoveAt(result.Count - 1);
+                    result.RemoveAt(result.Count - 1);
                     if (_HasEndPrevText)
-                    {
                         result.Add(_EndPoint.MoveDown(_LineHeight));
-                        result.Add(_EndPoint.MoveDown(diff));
-                    }
-                    else
-                        result.Add(_EndPoint.MoveDown(diff));
+                    result.Add(_EndPoint.MoveDown(_HalfLineHeight));
                     // When the path starts and ends at the same Y, the middle points are removed
                     // to leave one straight segment: [a,b,c,d] becomes [a,d].
-                    if (!_HasEndPrevText && result.Count > 2)
-                        if (result[0].Y == result[result.Count - 1].Y)
-                            result.RemoveRange(1, result.Count - 2);
+                    if (!_HasEndPrevText && result.Count > 2 && result[0].Y == result[result.Count - 1].Y)
+                        result.RemoveRange(1, result.Count - 2);
                 }
                 return result;
             }
@@ -227,11 +220,8 @@
             // no tags.
             if (_ConnectionStyle == ConnectionStyle.Side || !_IsVerticalLine)
             {
-                double lengthStart;
-                if (_ConnectionStyle == ConnectionStyle.Inside)
-                    lengthStart = _InsideStartTagLength;
-                else
-                    lengthStart = _LineHeight * 9.0 / 10;
+                bool isInside = _ConnectionStyle == ConnectionStyle.Inside;
+                double lengthStart = isInside ? _InsideStartTagLength : _LineHeight * 9.0 / 10;
                 Point tagStart;
                 if (_IsHorizontalLine)
                 {
@@ -247,11 +237,7 @@
                 if (lengthStart != 0)
                     AddStartPoints(tagStart, _StartPoint, result);
 
-                double lengthEnd;
-                if (_ConnectionStyle == ConnectionStyle.Inside)
-                    lengthEnd = _InsideEndTagLength;
-                else
-                    lengthEnd = lengthStart;
+                double lengthEnd = isInside ? _InsideEndTagLength : lengthStart;
                 Point tagEnd = _EndPoint.MoveDown(lengthEnd);
                 if (lengthEnd != 0)
                 {
